The terminal can get permanently stuck. If the door it spawned is destroyed by anything other than the terminal itself, such as a hazard, a script or a scene change, the terminal still believes a door exists. Every later press of e is ignored, so no new door can ever be spawned from it. The "Turret On" animation flag also keeps saying a door is present. The terminal should notice when its door has disappeared and go back to its no-door state, so that the next press spawns a fresh door and the animator shows the real situation.

Today the terminal keeps two booleans, canClose and canOpen, that are always set opposite to each other. canClose being true means "no door, a press spawns one". canOpen being true means "a door exists, a press removes it". A successful spawn sets canClose false, canOpen true and "Turret On" false. A successful removal does the reverse. The removal branch is wrapped in a check that newDoor is not null, and the comment above it admits that a door already destroyed compares equal to null and leaves all flags unchanged.

That admission is the bug. Suppose the door is destroyed by something else while canOpen is true. Every press of e then falls into the removal branch, fails the newDoor check, and does nothing. canClose never becomes true again, so the spawn branch is unreachable for the rest of the terminal's life. "Turret On" stays false even though no door exists. Nothing in the file ever recovers from this.

The most direct fix the code suggests is an else on that inner null check that resets the flags. That only repairs the state when the player presses e, and the press itself is then spent on a reset that produces nothing. The player has to press a second time to get a door, and until the first press the animator keeps showing the wrong flag. I would rather have the terminal notice the missing door on its own. So at the top of Update, before any input is read, it checks whether canOpen is true while newDoor compares equal to null, and if so returns to the no-door state. Because this runs before the spawn branch, a press made in the same frame the loss is noticed goes straight to spawning.

To make the reset and the two existing transitions agree exactly, I fold the three assignments (canClose, canOpen and the "Turret On" bool) into one private helper that takes whether a door exists. The spawn branch calls it with true and the removal branch calls it with false. The new resync check also calls it with false. Start currently sets only "Turret On" to true and relies on the field defaults for the two booleans, so calling the helper with false there produces the same values while keeping the whole state in one place. When the state becomes "no door", the helper also clears newDoor, so the field stops holding a dead reference.

One subtlety is Unity's deferred destruction. After the removal branch calls Destroy on newDoor, the object still compares non-null until the end of that frame. That does not matter here, because the same branch immediately calls the helper with false. That sets canOpen to false and clears newDoor, so the resync check on the next frame is not even evaluated against it. The comment in the spawn branch, saying the new flag values cannot trigger a destroy in the same frame, stays true, since removal is still in the else branch. The comment over the inner null check becomes false, though. Once the resync has run, canOpen being true implies a live door, so I rewrite it to say the test is now only a guard. I keep the test itself because it costs nothing.

A worked example: a terminal at (0, 0, 0), the player inside the trigger, and one press of e. The door spawns at (2.5, -3, 0), canOpen becomes true and "Turret On" becomes false, both now and afterwards. Now some other script destroys that door. Under the present lines, on the next frame newDoor compares equal to null. A press of e enters the removal branch, the null check fails, and the flags stay canClose false and canOpen true indefinitely. Every further press behaves the same. Under the new lines, the first Update after the destruction sees canOpen true and newDoor null. It sets canClose true, canOpen false and "Turret On" true, and clears newDoor. If e is released in that same frame, the spawn branch then runs and a new door appears at (2.5, -3, 0).

A second example checks that normal use is unchanged. Press once and the door spawns. Press again while still inside the trigger and the removal branch destroys it, plays the clip and calls the helper with false. The flag values are exactly what the old three lines assigned, and the newDoor reference is now also cleared. The next frame's resync check sees canOpen false and does nothing.

Beyond these, the change touches nothing else. Trigger enter and exit still drive canPlug and "Active" as before. The door position, the rotation and the sound are untouched. Nothing outside the class reads these private flags, and the host that builds the terminal with its door prefab passes the same things it did before. The header comment gains a sentence saying that a door destroyed elsewhere returns the terminal to its no-door state.

A test should spawn a door through the terminal, destroy it directly, advance a frame, and assert that "Turret On" is true again. It should then simulate a press and check that a new door is instantiated. A second test should cover the ordinary spawn, remove and spawn cycle, confirming the flags alternate and that the resync never fires while the terminal's own door is alive.

@@ -3,6 +3,8 @@
  * doorRef below and to the right, turned a quarter turn, and the next press destroys it. Trigger
  * enter and exit set canPlug and the "Active" animator flag. Update uses canClose and canOpen,
  * always set opposite, to pick spawn or removal, and "Turret On" shows no door exists.
+ * If the door is destroyed by anything other than this terminal, the terminal notices on the
+ * next frame and returns to its no-door state, so the next press spawns a fresh door.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
 
     void Start()
     {
-        GetComponent<Animator>().SetBool("Turret On", true);
+        SetDoorExists(false);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -39,6 +41,14 @@
 
     void Update()
     {
+        // The door can be destroyed by something other than this terminal. Without this check
+        // canOpen would stay true with nothing left to remove and every later press would be
+        // ignored, so fall back to the no-door state before handling input.
+        if (canOpen == true && newDoor == null)
+        {
+            SetDoorExists(false);
+        }
+
         if (canPlug == true && Input.GetKeyUp("e") && canClose == true)
         {
 
@@ -52,9 +62,7 @@
 
             // Because removal is in the else branch, these new flag values cannot trigger a
             // destroy in the same frame.
-            canClose = false;
-            canOpen = true;
-            GetComponent<Animator>().SetBool("Turret On", false);
+            SetDoorExists(true);
         }
         else
         {
@@ -62,18 +70,30 @@
             {
 
 
-                // A door already destroyed also compares equal to null, leaving all flags
-                // unchanged.
+                // The check at the top of Update has already reset the flags if the door was
+                // destroyed elsewhere, so a live door is expected here; the test stays as a guard.
                 if (newDoor != null)
                 {
                     Destroy(newDoor);
                     AudioSource.PlayClipAtPoint(terminalUsed, Camera.main.transform.position);
 
-                    canClose = true;
-                    canOpen = false;
-                    GetComponent<Animator>().SetBool("Turret On", true);
+                    SetDoorExists(false);
                 }
             }
         }
     }
+
+    // Records whether a door from this terminal currently exists and mirrors it on the
+    // animator. Going back to no door also drops the stale reference to the old one.
+    private void SetDoorExists(bool doorExists)
+    {
+        canClose = !doorExists;
+        canOpen = doorExists;
+        GetComponent<Animator>().SetBool("Turret On", !doorExists);
+
+        if (!doorExists)
+        {
+            newDoor = null;
+        }
+    }
 }
